Every migrated computer ends up on automatic local authentication, whatever its old record said, so administrators must set each workstation up again by hand. Carry the old authentication choice over. Computers with no recorded choice should stay on automatic local, and the disconnected setting should keep its present default.

MoveComputerData sets authOption to PAAuthenticationOption.AutomaticLocal for every row before it builds the Computer, and the comment above it says so outright: the default applies whatever the old row held. The choice is therefore lost without any sign of it. That is awkward because Move already translates an old option into a new one, with CardSwipe becoming CardReader and Password becoming PINPassword. What is missing is a step that takes the value from the row and passes it through that mapping.

I put that step in a small helper, ReadAuthenticationOption, and leave the translation to Move, so there is only one set of rules. The main uncertainty is the column name. I use AuthenticationID, the name the new Computer uses; the old table probably shares it, but this has to be checked against a real old database. For that reason I look the column up by name among the reader's fields instead of asking for it directly: a database without it then falls back to AutomaticLocal and does not stop on this lookup. The price is that a wrong name would go unnoticed, which makes the schema check important. The value is probably stored as an integer, and Convert.ToInt32 accepts the narrower integer types too; text that is not a number would throw.

Take a row whose AuthenticationID holds the number for CardSwipe. Today the computer gets AutomaticLocal; with the helper it gets CardReader. A row where the column is null gets AutomaticLocal both before and after. The same column holding the number for UnifiedLogin goes from AutomaticLocal to NetworkServer, so such a workstation may need its server reachable at first start, which is worth telling administrators.

The disconnected option stays at PADisconnectedOption.None, since I have no mapping for it to rely on here. The comments claiming that both settings are ignored have to change accordingly. A test should pin down a mapped value, a null value and a reader without the column, and confirm that DisconnectedID is still None in each case.

@@ -1,7 +1,7 @@
 /*
  * Reads every row of the old Computers table, turns each into a Computer that keeps its old ID,
- * and saves it. Progress is reported in the 50% to 70% band. The row's authentication and
- * disconnected settings are not read; every computer gets fixed defaults. A separate static
+ * and saves it. Progress is reported in the 50% to 70% band. The row's authentication option is
+ * carried over; its disconnected setting is not read and gets a fixed default. A separate static
  * mapping converts an old authentication option to the new one.
  */
 using BrareTra.RALNOTEC.DBMigrationWizard.Services;
@@ -51,9 +51,9 @@
 
         private Computer MoveComputerData(DbDataReader rd)
         {
-            // These defaults apply to every migrated computer whatever the old row held: automatic
-            // local authentication and no disconnected option.
-            PAAuthenticationOption authOption = PAAuthenticationOption.AutomaticLocal;
+            // The authentication option follows the old row. The disconnected option is not carried
+            // over: every migrated computer gets none, whatever the old row held.
+            PAAuthenticationOption authOption = ReadAuthenticationOption(rd);
             PADisconnectedOption discOption = PADisconnectedOption.None;
 
             // LastTransaction is read as nullable, so a computer with no recorded transaction
@@ -74,6 +74,18 @@
             };
 
             return c;
+        }
+
+        // A table without the column, or a row without a value, falls back to automatic local.
+        private static PAAuthenticationOption ReadAuthenticationOption(DbDataReader rd)
+        {
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                if (rd.GetName(i).Equals("AuthenticationID", StringComparison.OrdinalIgnoreCase) && !rd.IsDBNull(i))
+                    return Move((PA6AuthenticationOption)Convert.ToInt32(rd.GetValue(i)));
+            }
+
+            return PAAuthenticationOption.AutomaticLocal;
         }
 
         /// <summary>
